When the game starts while the timed arena is already running (the cloud section says it is open, its start time has passed and its end time has not), the arena still comes up locked, just as it does when it is closed or finished. Its start button stays hidden until a later update moves it on. Players who open the game in the middle of the event should see the button straight away. The first look should match the arena's actual phase: locked, counting down, or running.

checkTimeBattle reads the "section_time_battle" cloud section, stores whether it exists in _hasCloudData, and parses "open", "startTime" and "endTime" into _activityIsOpen, _startDateTime and _endDateTime. It then sets the arena's first look from a single boolean: waiting is true when the activity is open and DateTime.Now is before _startDateTime. The lock is shown whenever waiting is false, the countdown is shown when it is true, and timeActivityBtn is always set inactive. The end time is parsed but never used here, so the method only knows two phases: before the start, and everything else.

That "everything else" covers three different situations. The section can be missing or closed. The event can be over. Or the event can be running right now. The last one gets the same treatment as the first two, so a player who opens the game at 21:00 during a 20:00–22:00 event first sees the arena locked. The summary says activityUpdate moves the arena on from there, so the correct state probably arrives later. Until then the screen shows something false, and the one moment the player most needs the button is the one where it is missing.

I want to name the phases explicitly rather than add a second boolean next to waiting. A small private enum with Locked, Waiting and Running, plus one method that decides the phase from the parsed fields and the current time, makes the three SetActive calls trivial: each control is active exactly when its phase is current. Stacking another condition onto the existing expression, something like "!waiting && now < end", would work but spreads the phase logic across three inline expressions. The enum and the method also give activityUpdate a single place to ask the same question later, though whether it should switch over is a separate step that still has to be checked.

The phase method checks !_hasCloudData || !_activityIsOpen first and returns Locked. Today the missing-section case stays locked only because _activityIsOpen is presumably still false when the section is absent. Testing _hasCloudData directly makes the documented "without the section, the arena stays locked" hold even if _activityIsOpen somehow carries a true value. Otherwise it returns Waiting when now < _startDateTime, Running when now < _endDateTime, and Locked after that. DateTime.Now is read once, so the two comparisons cannot straddle a tick.

Boundaries follow the existing comparison. Waiting stays strictly before the start, as in the current code. At exactly the start time the arena is Running, and at exactly the end time it is Locked again, so the window is half-open, start inclusive and end exclusive. If the cloud data has endTime at or before startTime, there is no Running phase: before the start it counts down, afterwards it is locked. That is a sensible reading of bad data and no worse than today.

Take an open section from 20:00 to 22:00. At 19:00 the current lines give lock off, countdown on, button off, and the new lines give the same. At 21:00 the current lines give lock on, countdown off, button off, while the new lines give lock off, countdown off, button on. At 22:30 both versions give lock on with the other two off. With "open":0 or no section at all, both versions show only the lock.

The null/destroyed guard on timeActivityLock, timeActivityTime and timeActivityBtn stays. resetTimeActivityLanguage still runs before the controls are set. Nothing about the cloud format changes: the same three keys are read in the same way. The method's summary has to change, because it currently says the arena stays locked unless it is counting down. It should describe all three phases, including that the button shows at once between start and end. Something still to confirm is that activityUpdate does not rely on the button starting hidden, for example to play an effect on the transition. It probably just sets the same controls on each tick.

A test should fix the three phases and their edges. Before the start the countdown shows. Exactly at the start and inside the window the button shows. Exactly at the end and after it the lock shows. With "open" at 0 or no section, the lock shows whatever the clock says. A reversed window must never show the button.

@@ -4,6 +4,13 @@
 
 public partial class LoginPanelManager
 {
+    private enum TimeBattlePhase
+    {
+        Locked,
+        Waiting,
+        Running
+    }
+
     /// <summary>
     /// The 216 protocol test entry (Container/testProtocolBtn, sending its input216protocol) is
     /// shown and wired only in builds with IS_TEST_216_PROTOCOL set.
@@ -46,8 +53,9 @@
     /// <summary>
     /// Reads the timed arena's schedule from the cloud section "section_time_battle"
     /// ({"open":1,"startTime":"2018-01-06 20:00:00","endTime":"2018-01-06 22:00:00"}) and sets the
-    /// arena's first look: without the section, or when it is not open, the arena stays locked with
-    /// the wait text; before the start it counts down; activityUpdate moves it on from there.
+    /// arena's first look from the phase it is in right now: without the section, when it is not open
+    /// or once the end time has passed, the arena stays locked with the wait text; before the start it
+    /// counts down; between start and end its button shows at once; activityUpdate moves it on from there.
     /// </summary>
     private void checkTimeBattle()
     {
@@ -63,10 +71,33 @@
         resetTimeActivityLanguage();
         if (timeActivityLock && timeActivityTime && timeActivityBtn)
         {
-            bool waiting = _activityIsOpen && DateTime.Now < _startDateTime;
-            timeActivityLock.gameObject.SetActive(!waiting);
-            timeActivityTime.gameObject.SetActive(waiting);
-            timeActivityBtn.gameObject.SetActive(false);
+            TimeBattlePhase phase = getTimeBattlePhase();
+            timeActivityLock.gameObject.SetActive(phase == TimeBattlePhase.Locked);
+            timeActivityTime.gameObject.SetActive(phase == TimeBattlePhase.Waiting);
+            timeActivityBtn.gameObject.SetActive(phase == TimeBattlePhase.Running);
         }
     }
+
+    /// <summary>
+    /// Where the timed arena stands right now: Locked when the cloud section is missing, when it is
+    /// not open or once endTime has passed; Waiting before startTime; Running from startTime until
+    /// endTime.
+    /// </summary>
+    private TimeBattlePhase getTimeBattlePhase()
+    {
+        if (!_hasCloudData || !_activityIsOpen)
+        {
+            return TimeBattlePhase.Locked;
+        }
+        DateTime now = DateTime.Now;
+        if (now < _startDateTime)
+        {
+            return TimeBattlePhase.Waiting;
+        }
+        if (now < _endDateTime)
+        {
+            return TimeBattlePhase.Running;
+        }
+        return TimeBattlePhase.Locked;
+    }
 }
